Several private flags and numbered inspector fields in the level 3 tests are set by name through reflection. When such a name no longer matches the class, the test dies with a bare NullReferenceException that says neither which class nor which field is wrong; a value of the wrong type also leaves the field unnamed. Setup failures should identify the class, the field and what went wrong, so broken wiring can be fixed directly.

Two places here set fields by name. The constructor looks up IsStartingUp on Generator as a non-public static field and writes false to it, and Numbered formats a pattern such as "Button{0}" with 1-based numbers and writes each result to the object it is given. Both chain SetValue straight onto GetField. GetField answers an unknown name with null, so a renamed field ends in a NullReferenceException at that line. The compiler cannot catch the rename, because the names are only strings.

The constructor case is the worse one, since it runs before every test in the class: one rename in Generator fails them all with the same empty message. In Numbered the loop hides the culprit as well, because the stack trace gives the line but not the value of i or the formatted name. Wrong value types are a quieter form of the same problem. Numbered takes its values through Func<int, object>, so a mismatch only surfaces inside SetValue, as an ArgumentException about the two types that does not mention the field.

I route both places through one small helper, SetField, which does the lookup, reports a missing field and adds the field name to a type mismatch. An assertion on the lookup in each place would cover the missing name, but it would repeat the message and leave the mismatch vague. Replacing reflection with direct assignments is not open for the private flag, and for the numbered fields it would undo the point of Numbered. The missing-field message also lists the fields that the same lookup can see, because after a rename the new name is usually among them.

Take "Button{0}" with count 5 on a class whose last field is now called ButtonFive. At present the first four are set and the fifth throws a NullReferenceException with no name in it. With the helper, the fifth throws a MissingFieldException that gives the class, "Button5", the flags "Instance, Static, Public" and the available names, ButtonFive among them. If IsStartingUp became an int, the present lines report only that a Boolean does not convert to an Int32; the new message reads "Generator.IsStartingUp takes Int32, but was given Boolean", with the original exception kept as the inner one.

Correct wiring must behave as before, so the flags matter. GetField with only a name searches public fields, both instance and static, and Numbered now passes exactly that combination. The comment there claims only instance fields are found, which is not quite right, so I correct it along with the sentence about SetValue throwing. The constructor keeps its NonPublic and Static flags. The list of names is built only on failure, so a passing test does no extra lookup. I see no need for a separate test of the helper: every test goes through it in the constructor, and its failure paths only reword setups that already fail.

@@ -28,7 +28,7 @@
     public Level3Tests()
     {
         TowerLadder.LadderMoving = Ladder.MovingDown = BirdBeakAnim.NoTapWhileSinging = false;
-        typeof(Generator).GetField("IsStartingUp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        SetField(typeof(Generator), null, "IsStartingUp", BindingFlags.NonPublic | BindingFlags.Static, false);
         MainCamera();
     }
     /// <summary>
@@ -69,10 +69,31 @@
     static void Numbered(object o, string field, int count, Func<int, object> value)
     {
         // Field names are built from a format pattern with 1-based numbers, so "Button{0}" with
-        // count 5 sets Button1 to Button5 from value(0) to value(4). GetField with default binding
-        // finds only public instance fields, and a misspelt name makes it return null, so SetValue
-        // throws.
-        for (int i = 0; i < count; i++) o.GetType().GetField(string.Format(field, i + 1)).SetValue(o, value(i));
+        // count 5 sets Button1 to Button5 from value(0) to value(4). Only public fields are found,
+        // and SetField reports a misspelt name or a value of the wrong type.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        for (int i = 0; i < count; i++) SetField(o.GetType(), o, string.Format(field, i + 1), flags, value(i));
+    }
+
+    /// <summary>
+    /// Sets a field by name through reflection; target is null for a static field. The compiler
+    /// checks neither the name nor the value's type, so a failure names the class and the field.
+    /// </summary>
+    static void SetField(Type type, object target, string name, BindingFlags flags, object value)
+    {
+        var field = type.GetField(name, flags);
+        if (field == null)
+        {
+            // After a rename the new name is usually in this list.
+            string known = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+            throw new MissingFieldException(type.Name + " has no field \"" + name + "\" (" + flags + "); it has: " + known);
+        }
+        try { field.SetValue(target, value); }
+        catch (ArgumentException e)
+        {
+            string given = value?.GetType().Name ?? "null";
+            throw new ArgumentException(type.Name + "." + name + " takes " + field.FieldType.Name + ", but was given " + given, e);
+        }
     }
 
     static Sprite Art(string name)
